When an animation name is mistyped or missing from the config, `StartAnimationByName` hands `null` to the effect component without a word. The problem then shows up as a blank animation or a failure far from its cause. Other configuration mistakes also go unreported:

- duplicate animation names, where later entries are silently ignored
- nameless entries
- sequences that list animations which do not exist

When a second config instance appears, the error does not say which instance already holds the singleton.

The config should report these problems itself, with enough context (object names, the requested name, the known names) to fix the inspector data quickly.

`StartAnimationByName` activates the GameObject and makes sure a `KAnimationEffect` component exists. It then calls `anim.PlayAnim(GetAnimationByName(name), c)`. `GetAnimationByName` is a plain `Array.Find` on the `animationName` field. When nothing matches, it returns null, and the summary comment says so: that null is passed on to `PlayAnim`. `PlayAnim` takes the parameters and the component directly, so a typo in a caller's string reaches the effect component as null. What happens there is up to that component; nothing here explains why an animation did not play. The same is true when `c` is null.

My first fix keeps the behaviour exactly as it is and makes it loud. I look the parameters up once into a local and still pass that value, null or not, to `PlayAnim`. Before the call, I log a warning when the lookup failed. The warning names the GameObject, the requested name in quotes, and the list of names the config actually holds.

Quoting matters because trailing spaces and case differences are the usual culprits, and the list makes the right spelling visible at once. A second warning fires when the target component is null. I place the lookup after the `SetActive`/`AddComponent` lines so the order of side effects does not change. If `animations` is null, `Array.Find` still throws at the same point as today.

I considered making `GetAnimationByName` itself log on a miss. `KAnimationEffect` probably calls it too, for sequence steps through `Instance.GetAnimationByName(name)`, and it is a public query that other code may call speculatively. Logging there would double up messages and make a lookup noisy. The caller that is about to play the result is the one that knows a miss is a problem, so the warning belongs in `StartAnimationByName`.

The second gap is configuration quality, which is this class's whole job. The comment in `GetAnimationByName` already admits that a later entry with a duplicate name is never used, but nobody is told. Several other mistakes are equally silent:

- an entry with an empty or null name can never be found
- a null element in the array would make the lambda `a.animationName` throw on lookup
- a sequence whose `anims` list a name that does not exist can never play that step, assuming sequences resolve their steps by name through this config, which is likely

I add a private check that walks `animations` once with a `HashSet<string>`. It warns about empty or null entries by index and about duplicates by name and index. It then checks every name in every sequence's `anims` against the collected set. An empty or missing `animations` array also gets one warning.

The check runs from `Awake`, and only after `Instance = this`. A duplicate config that bails out with the existing error does not add a second flood of warnings about data that is not in use. This requires a `System.Collections.Generic` import.

`Awake` and `Start` already log an error when a second config shows up, but the message only names the newcomer. When two scenes each carry a manager object, the useful fact is where the live singleton sits. I append the registered instance's GameObject name to both messages and keep the existing prefix so anyone searching logs for it still finds it. In `Awake`, the branch only runs when `Instance != null`, and in `Start` when `Instance != null && Instance != this`, so dereferencing `Instance.gameObject` is safe in both.

Take a config with animations named "fly" and "grow". Today `StartAnimationByName("Fly", target)` silently calls `PlayAnim(null, target)`. Afterwards it still calls `PlayAnim(null, target)`, but first it logs "KAnimationEffectConfig on Managers: no animation named 'Fly'; known animations: 'fly', 'grow'", where Managers stands for whatever the object is called.

With a second entry also named "fly" at index 2, `Awake` now warns that 'fly' at index 2 is a duplicate and only the first entry is used. A sequence "intro" listing "fly" and "shrink" produces a warning that 'intro' refers to unknown animation 'shrink'.

Edge cases: a null element inside `animations` gets reported by index rather than crashing the check. The name-list helper prints "(null)" for such elements and "(none)" for an empty or missing array. Null sequences or sequences with a null `anims` array are skipped. A null string inside `anims` is reported as unknown, since the check tests `animName == null` before it consults the set.

Nothing changes for callers: the return value of `GetAnimationByName`, the argument passed to `PlayAnim`, and which instance becomes `Instance` all stay the same. The only visible differences are the extra warnings and the longer error text. I update the summary comment and the duplicate-name comment so they describe the new reporting.

A test should pin down three things. Starting an unknown name still hands null to the effect while logging a warning that contains the requested name. A config with a duplicate name logs exactly one duplicate warning on `Awake`. A sequence naming an absent animation is reported. Unity's `LogAssert.Expect` is the natural fit.

@@ -4,6 +4,7 @@
  * one is missing. It then hands that component the matching settings and a target component.
  */
 using System;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
 
@@ -45,7 +46,7 @@
 
     /// <summary>
     /// If no entry has this name, GetAnimationByName returns null and that null is passed on to
-    /// PlayAnim.
+    /// PlayAnim; a warning naming the missing animation and the known names is logged first.
     /// </summary>
     public void StartAnimationByName(string name, Component c)
     {
@@ -53,14 +54,57 @@
         var anim = gameObject.GetComponent<KAnimationEffect>();
         if (anim == null)
             anim = gameObject.AddComponent<KAnimationEffect>();
-        anim.PlayAnim(GetAnimationByName(name), c);
+        var parameters = GetAnimationByName(name);
+        if (parameters == null)
+            Debug.LogWarningFormat("KAnimationEffectConfig on {0}: no animation named '{1}'; known animations: {2}", gameObject.name, name, DescribeAnimationNames());
+        if (c == null)
+            Debug.LogWarningFormat("KAnimationEffectConfig on {0}: animation '{1}' was started without a target component", gameObject.name, name);
+        anim.PlayAnim(parameters, c);
     }
 
     public AnimationParameters GetAnimationByName(string name)
     {
         // Array.Find returns the first entry whose name matches exactly, so a later entry with a
-        // duplicate name is never used.
+        // duplicate name is never used. Duplicates are reported when the registered config wakes.
         return Array.Find(animations, a => a.animationName == name);
+    }
+
+    string DescribeAnimationNames()
+    {
+        if (animations == null || animations.Length == 0)
+            return "(none)";
+        var names = new string[animations.Length];
+        for (int i = 0; i < animations.Length; i++)
+            names[i] = animations[i] == null ? "(null)" : "'" + animations[i].animationName + "'";
+        return string.Join(", ", names);
+    }
+
+    void LogConfigProblems()
+    {
+        var animationNames = new HashSet<string>();
+        if (animations == null || animations.Length == 0)
+            Debug.LogWarningFormat("KAnimationEffectConfig on {0} has no animations configured", gameObject.name);
+        else
+        {
+            for (int i = 0; i < animations.Length; i++)
+            {
+                var a = animations[i];
+                if (a == null || string.IsNullOrEmpty(a.animationName))
+                    Debug.LogWarningFormat("KAnimationEffectConfig on {0}: animation at index {1} is empty or has no name and can never be found", gameObject.name, i);
+                else if (!animationNames.Add(a.animationName))
+                    Debug.LogWarningFormat("KAnimationEffectConfig on {0}: animation '{1}' at index {2} is a duplicate; only the first entry with that name is used", gameObject.name, a.animationName, i);
+            }
+        }
+        if (sequences == null)
+            return;
+        foreach (var s in sequences)
+        {
+            if (s == null || s.anims == null)
+                continue;
+            foreach (var animName in s.anims)
+                if (animName == null || !animationNames.Contains(animName))
+                    Debug.LogWarningFormat("KAnimationEffectConfig on {0}: sequence '{1}' refers to unknown animation '{2}'", gameObject.name, s.sequenceName, animName);
+        }
     }
 
    
@@ -70,17 +114,18 @@
     {
 		// When a second instance wakes, Instance keeps pointing at the first one that registered.
 		if(Instance != null){
-			Debug.LogErrorFormat("Tried to Awake but I'm already alive! I'm {0}", gameObject.name);
+			Debug.LogErrorFormat("Tried to Awake but I'm already alive! I'm {0}; the registered instance is on {1}", gameObject.name, Instance.gameObject.name);
 			return;
 		}
 		Instance = this;
+		LogConfigProblems();
     }
 
     void Start()
     {
         if (Instance != null && Instance != this)
         {
-            Debug.LogErrorFormat("Tried to Start but I'm already alive! I'm {0}", gameObject.name);
+            Debug.LogErrorFormat("Tried to Start but I'm already alive! I'm {0}; the registered instance is on {1}", gameObject.name, Instance.gameObject.name);
             return;
         }
         Instance = this;
